When an accordion comes up empty, half filled or with plain headers, nothing says why. If building the sections fails, the exception does not tell which item was at fault, and its stack trace no longer leads to where the error began. A template assigned after the sections exist is ignored in silence.

Make AccordionView explain itself in debug output: what each rebuild produced and with which templates, where a failed rebuild stopped and on what type of item, and when a template arrives too late. Failures must still reach the caller with their original type and full stack trace, and what is displayed must not change.

The view builds its sections in the instance PopulateList. It clears the layout, returns at once if ItemsSource is null, and otherwise creates one AccordionSection per element with the ItemTemplate and ContentTemplate in effect at that moment. None of these outcomes leaves a trace. An empty accordion looks the same whether the binding delivered null or an empty list, and a header that lacks its template gives no hint that the template was unset during the rebuild.

The failure path is worse, because it does run code but discards information. The catch block does nothing except throw ex, which restarts the stack trace at that statement. If the AccordionSection constructor fails a few calls deep, the frames below PopulateList are gone by the time anyone sees the exception. A bare throw keeps them and delivers the same exception object, so a caller that catches InvalidCastException today still catches it. I could delete the try altogether, but then there would be no place to record which element was being processed, and that is the fact the exception itself lacks.

To report the position I need the index and the current element in the catch block, so both have to live outside the try. I also have to take the elements as plain objects and cast inside the loop body. With the cast in the foreach header, a wrong element fails before any loop variable receives it, and I could not name its type. The explicit cast behaves the same for every element: a null still passes through as null and a foreign type still throws InvalidCastException. I count with my own index rather than the layout's child count, since a failure inside Children.Add might leave the child already in the collection.

Take a list with two valid items followed by a string. Under the present lines two sections stay in the layout and an InvalidCastException comes out with no position. Under the new lines the same two sections stay and the same exception type comes out, preceded by a message that the rebuild stopped at index 2 with item type System.String, plus the exception's own text. I clear the current element after each successful add, so if the list's enumerator fails between items the message says none instead of blaming the item that just succeeded. A null element also reads as none, which is acceptable because the index still points at it.

The second silent case is template order. DataTemplatePropertyChanged has an empty body, so a template assigned after the sections exist has no effect on them. With three items and ItemsSource set before ItemTemplate, today there is silence. With the change, the rebuild reports 3 sections with ItemTemplate missing, and the later assignment reports that a template changed after 3 sections were built. I considered rebuilding at that point, but that alters what is displayed and is a separate decision. The callback serves both templates and does not learn which one fired, so the message names both; splitting it in two seems more than this needs.

That callback needs one precaution. An implicit style can probably set a template while the base constructor is still running, before _layout is assigned. An empty callback survives that, so the new one must too, and it returns quietly when _layout is null. It also returns when there are no sections yet, which is the correct order of assignment and deserves no message.

For output I use Debug.WriteLine from System.Diagnostics. It needs only one using directive, and the calls disappear from builds without the DEBUG symbol, so release builds gain only the better stack trace. I format with string.Format first, because passing a single string argument directly can bind to the overload that treats it as a category. Two comments claim that the template callbacks do nothing, and both need to be corrected.

A test should pin down that a foreign element at index 2 still raises InvalidCastException with two sections left in the layout, and that an exception from deeper in section construction keeps its inner frames. It should also assign a template after the sections exist and check that the section instances stay the same. With a trace listener attached in a debug build, the index and type name in the failure message can be checked as well.

@@ -4,11 +4,13 @@
  * bindable back to the view and calls the instance PopulateList to clear and rebuild every
  * section. Each section receives the view itself, its item, and the ItemTemplate and
  * ContentTemplate in effect at rebuild time, so the templates should be set before ItemsSource.
- * The template and selected-item change callbacks do nothing here.
+ * The selected-item change callback does nothing here, and the template one only reports, in debug
+ * output, a template that changes after sections were built.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Xamarin.Forms;
 using Torretec.Common.FormBuilder.CustomControls.Accordian;
 using Torretec.Interfaces;
@@ -25,8 +27,8 @@
             null, SelectedItemPropertyChanged);
 
         /// <summary>
-        /// Read only when sections are built; because its change callback does nothing, changing it
-        /// later leaves the existing sections unchanged.
+        /// Read only when sections are built. Its change callback only writes a debug message, so
+        /// changing it later leaves the existing sections unchanged.
         /// </summary>
         public static readonly BindableProperty ContentTemplateProperty = BindableProperty.Create("ContentTemplate", typeof(DataTemplate), typeof(AccordionView), null, BindingMode.OneWay,
             null, DataTemplatePropertyChanged);
@@ -145,22 +147,38 @@
         {
 
             _layout.Children.Clear();
-            if (ItemsSource == null) return;
+            if (ItemsSource == null)
+            {
+                Debug.WriteLine("AccordionView: ItemsSource is null, no sections built.");
+                return;
+            }
+
+            // Declared outside the try so the catch can tell where the rebuild stopped.
+            var index = 0;
+            object current = null;
             try
             {
 
-                foreach (IAccordianItem item in ItemsSource)
+                foreach (var element in ItemsSource)
                 {
-                    var section = new AccordionSection(this, item, ItemTemplate, ContentTemplate)
+                    current = element;
+                    var section = new AccordionSection(this, (IAccordianItem)element, ItemTemplate, ContentTemplate)
                     {
                     };
 
                     _layout.Children.Add(section);
+                    current = null;
+                    index++;
                 }
+
+                Debug.WriteLine(string.Format("AccordionView: built {0} sections, ItemTemplate {1}, ContentTemplate {2}.",
+                    index, ItemTemplate == null ? "missing" : "set", ContentTemplate == null ? "missing" : "set"));
             }
             catch (Exception ex)
             {
-                throw ex;
+                Debug.WriteLine(string.Format("AccordionView: rebuild stopped at index {0}, item type {1}: {2}",
+                    index, current == null ? "none" : current.GetType().FullName, ex.Message));
+                throw;
             }
         }
 
@@ -176,8 +194,19 @@
             accordian.PopulateList();
         }
 
+        /// <summary>
+        /// Shared by both templates. Existing sections are not rebuilt; the message only points out
+        /// that the new template came too late for them.
+        /// </summary>
         private static void DataTemplatePropertyChanged(BindableObject bindable, object oldValue, object newValue)
         {
+            var accordian = (AccordionView)bindable;
+
+            // A style may set a template before the constructor has created the layout.
+            if (accordian._layout == null || accordian._layout.Children.Count == 0) return;
+
+            Debug.WriteLine(string.Format("AccordionView: ItemTemplate or ContentTemplate changed after {0} sections were built; they stay as they are until ItemsSource changes.",
+                accordian._layout.Children.Count));
         }
 
         private static void SelectedItemPropertyChanged(BindableObject bindable, object oldValue, object newValue)
